The look test only exercises one side of the camera limits: it turns right and pitches down to -90. Nothing checks turning left, pitching up to the opposite limit, or that mouse movement past a limit is thrown away rather than stored, so a look that overshoots could wind up unnoticed. Looking should be covered in both directions, including coming back off the limit.

LooksWithinTheLimitAndShakesTheCamera sets GameManager.MouseSpeed to 10. It sends a mouse x of 2 and asserts a yaw of 20. It then sends a mouse y of 50 and asserts that xyRotation is (20, -90) and that the camera reports 270 about x. That is one direction for each axis. The stored pitch is already shown to be clamped, since the field reads -90 and not -500. There is no check that the clamp is symmetric, and none that turning left wraps the rig's euler y the way Unity reports it. Most important, nothing moves the view back off a limit. A controller that clamped only the value it writes to the camera, while letting its accumulator run on, would pass today. It would fail only when the player tries to look back.

I want a separate test rather than more lines at the end of the existing one. That test already ends in a camera-shake check and a load of scene 0, and each xUnit test gets a fresh scene from the constructor, so a new test starts at yaw 0 and pitch 0 like the old one did. Every look there is the same two steps: one Host.Mouse call, then Host.Frames(40). A small Look helper next to Hold keeps the new test readable and follows the existing pattern of wrapping an input and its settle frames. I leave the existing test's lines alone because it needs no change.

Here are the values. With speed 10, Look(-2, 0) gives a yaw of -20, and the rig's eulerAngles.y reads 340. A mouse y of 50 gave -90, so a mouse y of -50 is 500 the other way and should be held at +90. The camera's world rotation then reports 90 about x. The yaw about y does not change the pitch component. Then Look(0, 3) asks for 30 degrees downward. If the overshoot was discarded, the pitch goes from 90 to 60 and the camera reports 60 about x. If the controller had kept an unclamped 500, the pitch would go to 470 and the camera would still sit at 90. That is the wind-up the test should catch.

There are some edge cases. Euler x at exactly 90 sits at Unity's gimbal point, where y and z become ambiguous, but x itself stays 90. Using the precision-1 Assert.Equal overload, as the existing yaw check does, absorbs any float noise like 89.98. For xyRotation.y I check only the y component, with precision. The existing test compares the whole vector, but I do not know whether the controller wraps its stored yaw into 0..360, so asserting -20 there would test more than I mean to. The yaw is pinned through the transform instead.

The new test pins four facts: left turns read as 340, the upper pitch limit is +90, the camera follows it, and one small move back lands at 60. That last check is the one that proves the limit discards the excess.

@@ -29,6 +29,12 @@
 	/// caller reads a position.
 	/// </summary>
 	void Hold(KeyCode key, int frames) { Host.Hold(key); Host.Frames(frames); Host.Release(key); Host.Frames(20); }
+
+	/// <summary>
+	/// Moves the mouse once by the given amounts and lets 40 frames pass, as the look test does,
+	/// before the caller reads a rotation.
+	/// </summary>
+	void Look(int x, int y) { Host.Mouse(x, y); Host.Frames(40); }
 
 	[Fact]
 	public void WalksWithTheBoundKeysAndJumpsFromTheGround()
@@ -113,6 +119,24 @@
 		});
 		Host.Frame();
 		Assert.Same(bare.transform, bare.playerCamera.transform.parent);
+	}
+
+	[Fact]
+	public void LooksUpToTheOtherLimitAndBackWithoutWindUp()
+	{
+		GameManager.MouseSpeed = 10;
+		Look(-2, 0);
+		// A mouse x of -2 at speed 10 turns the rig 20 degrees the other way, which reads as 340.
+		Assert.Equal(340f, player.transform.rotation.eulerAngles.y, 1);
+		Look(0, -50);
+		// A mouse y of -50 passes the limit on the other side, so the pitch is held at 90.
+		Assert.Equal(90f, controller.xyRotation.y, 1);
+		Assert.Equal(90f, controller.playerCamera.transform.rotation.eulerAngles.x, 1);
+		Look(0, 3);
+		// The overshoot was discarded at the limit, so a mouse y of 3 brings the pitch straight
+		// down to 60 instead of first unwinding the excess.
+		Assert.Equal(60f, controller.xyRotation.y, 1);
+		Assert.Equal(60f, controller.playerCamera.transform.rotation.eulerAngles.x, 1);
 	}
 
 	[Fact]
